Several login operations hide failures or leave an account half-changed. When a role change fails after the old roles are gone, the login keeps no role at all, and existing sign-ins are invalidated anyway. Activity changes and deletions ignore what Identity reports, so callers cannot tell whether the account was deactivated or removed. If cleanup after a failed creation also fails, the stray login goes unmentioned. Role changes should roll back to the previous roles on failure, and every operation that changes a login should report its outcome.

The service exists so that controllers do not talk to UserManager directly. They get a Result with readable errors instead. CreateAsync and ResetPasswordAsync follow that idea more closely: the IdentityResults of their creation, role assignment and reset calls are checked, and their error descriptions are passed on. SetRoleAsync, SetActiveAsync and DeleteAsync do not. Those three change an existing account, so they are places where a silent failure does the most harm.

SetRoleAsync first calls RemoveFromRolesAsync with all current roles and throws away the result. It then calls AddToRoleAsync and refreshes the security stamp whatever happened. Suppose the add fails. The old roles have already been removed, so the user is left with none. That is exactly the state CreateAsync avoids by deleting a new user whose role assignment failed: its comment says a role failure must not "leave a login without a role". The stamp refresh then signs the person out as well. The caller gets a failed Result, but nothing tells it that the account is now roleless.

Here is a concrete case. A login holds the single role "Teacher" and SetRoleAsync is asked for "Admin". The early return does not apply, because the only current role differs from the requested one. Today, if AddToRoleAsync comes back unsucceeded, the user ends up with an empty role list and a new stamp, and the method returns Result(false, id, errors). With the new lines the same call returns the same Result, with the same id and the same error texts. But the user holds "Teacher" again, and the stamp is untouched, so the person's current session keeps working with the role it already had.

To get there I check each step. If RemoveFromRolesAsync fails, I return its errors at once: nothing has been added, and the stamp does not need to move. If AddToRoleAsync fails, I put the previous roles back with AddToRolesAsync and return the add errors. I copy the current roles into a list before removing them, so the restore does not depend on what the store hands back later. When the user had no roles at all, I skip both the remove and the restore. There is nothing to take away or give back, and an empty remove would only cost a pointless store update.

The restore can fail too. In that case the account really has lost its roles, and the caller has to know that. I append one line naming the roles that could not be restored, followed by Identity's own descriptions. In that branch I also refresh the stamp, because the roles held in existing sign-ins no longer match the account, which is the situation the stamp refresh exists for. On the success path the stamp refresh stays where it was, after the role is in place.

I also considered adding the new role first and removing the others afterwards. The order matters when the user already holds the requested role alongside another one, for example "Admin" plus "Teacher" with "Admin" requested. The early return skips that case on purpose, and the full replacement removes both roles before adding "Admin". Adding first would fail or be a no-op for a role the user already has, and the removal step would then strip it again. Keeping remove-then-add with an explicit rollback leaves that case working as it does now.

SetActiveAsync returns a plain Task today. It returns silently for a null or unknown id, and it ignores the result of UpdateAsync. A deactivation that the store rejects looks, to the caller, the same as one that worked. I change its return type to Task<Result>. An unknown or null id gives Result.Fail("Login not found."), matching ResetPasswordAsync and SetRoleAsync. A failed UpdateAsync returns its errors and skips the stamp refresh, since the flag the refresh was meant to enforce was never stored. The stamp refresh's own result is reported too. Callers that toggle activity when an employee's or student's status changes currently just await the call as a statement. A Task<Result> awaited as a statement still compiles, and the discarded value changes nothing for them. They can start reading it when they want to.

DeleteAsync gets the same treatment, with one deliberate difference. A null or unknown id counts as success with no UserId, because the goal of a delete is that the login no longer exists, and it already doesn't. The family, student and employee controllers call it while removing their own records. Probably some of those records never had a login, and a failure there would be noise. When a user is found and Identity refuses the delete, the errors come back with the id, so the caller can tell that a login is still present.

CreateAsync has a smaller version of the same gap. After a failed role assignment it deletes the new user, but it ignores whether that delete worked. If the cleanup fails, the account exists without a role and the caller has no handle on it. Now, in that case only, the Result carries the new user's id, and the cleanup errors are appended after the role errors. When the cleanup succeeds, the outcome is exactly as today: failure, no UserId, only the role errors. The Fail factory's comment stays true, because this result is built with the constructor.

The class comment claims that role and activity changes refresh the stamp and that most outcomes come back as a Result. I rewrite that passage. After the change every operation that alters a login returns a Result, the rollback behaviour is worth stating, and the stamp is now refreshed only once the change is stored. DescribeAsync and ResetPasswordAsync do not change.

To keep the existing behaviour visible, the success paths return the same values as now. SetRoleAsync returns Result(true, userId, []) both for the early return and after a real change. Error texts from Identity pass through unaltered, and the only new text is the restore note. The messages "Login not found." and the creation messages are untouched.

A test should pin down four things. First, a failed AddToRoleAsync leaves the user with the roles held before the call and the same security stamp. Second, a failed restore yields the extra line and a refreshed stamp. Third, SetActiveAsync with an unknown id returns Succeeded false with "Login not found.", and with a rejected update it leaves the stamp alone. Fourth, DeleteAsync on an unknown id succeeds with a null UserId. For CreateAsync, a test with a failing role add and a failing delete should see the new id in the Result.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Identity UserManager to create logins, reset passwords, change roles, toggle activity,
- * delete logins and report on them. Most outcomes come back as a Result carrying error
- * descriptions. Creation checks for a duplicate username and email before creating the user. It
- * then assigns the role and deletes the new user again if that step fails. Role and activity
- * changes also refresh the security stamp, which Identity uses to invalidate sign-ins issued
- * before the change.
+ * delete logins and report on them. Every operation that changes a login comes back as a Result
+ * carrying Identity's error descriptions. Creation checks for a duplicate username and email
+ * before creating the user. It then assigns the role and deletes the new user again if that step
+ * fails. A role change that cannot assign the new role puts the previous roles back. Role and
+ * activity changes refresh the security stamp only once the change is stored, which Identity
+ * uses to invalidate sign-ins issued before the change.
  */
 using LMS.Domain.Enums;
 using LMS.Domain.Identity;
@@ -54,8 +55,15 @@
         if (!roleResult.Succeeded)
         {
             // Removes the just-created user so that a role failure does not leave a login without
-            // a role.
-            await userManager.DeleteAsync(user);
+            // a role. If that cleanup fails as well, its errors follow the role errors and the new
+            // user's id is returned so that the stray login can be found.
+            var cleanup = await userManager.DeleteAsync(user);
+            if (!cleanup.Succeeded)
+            {
+                return new Result(false, user.Id,
+                    [.. roleResult.Errors.Select(e => e.Description), .. cleanup.Errors.Select(e => e.Description)]);
+            }
+
             return new Result(false, null, [.. roleResult.Errors.Select(e => e.Description)]);
         }
 
@@ -103,35 +111,79 @@
             return new Result(true, userId, []);
         }
 
-        await userManager.RemoveFromRolesAsync(user, currentRoles);
+        // Removing first and adding second means a failed add would leave the login with no role
+        // at all, so each step is checked and the previous roles are put back when the new one
+        // cannot be assigned.
+        var previousRoles = currentRoles.ToList();
+        if (previousRoles.Count > 0)
+        {
+            var removed = await userManager.RemoveFromRolesAsync(user, previousRoles);
+            if (!removed.Succeeded)
+            {
+                return new Result(false, userId, [.. removed.Errors.Select(e => e.Description)]);
+            }
+        }
+
         var added = await userManager.AddToRoleAsync(user, role);
+        if (!added.Succeeded)
+        {
+            var errors = added.Errors.Select(e => e.Description).ToList();
+            if (previousRoles.Count > 0)
+            {
+                var restored = await userManager.AddToRolesAsync(user, previousRoles);
+                if (!restored.Succeeded)
+                {
+                    // The login really has lost its roles, so existing sign-ins must not keep them.
+                    errors.Add("The previous roles could not be restored: " + string.Join(", ", previousRoles) + ".");
+                    errors.AddRange(restored.Errors.Select(e => e.Description));
+                    await userManager.UpdateSecurityStampAsync(user);
+                }
+            }
+
+            return new Result(false, userId, errors);
+        }
+
         await userManager.UpdateSecurityStampAsync(user);
-        return added.Succeeded
+        return new Result(true, userId, []);
+    }
+
+    public async Task<Result> SetActiveAsync(string userId, bool active)
+    {
+        // Both a null id and an unknown id make no changes and report the login as not found.
+        var user = userId is null ? null : await userManager.FindByIdAsync(userId);
+        if (user is null)
+        {
+            return Result.Fail("Login not found.");
+        }
+
+        user.IsActive = active;
+        var updated = await userManager.UpdateAsync(user);
+        if (!updated.Succeeded)
+        {
+            // The flag was not stored, so the stamp is left alone.
+            return new Result(false, userId, [.. updated.Errors.Select(e => e.Description)]);
+        }
+
+        var stamped = await userManager.UpdateSecurityStampAsync(user);
+        return stamped.Succeeded
             ? new Result(true, userId, [])
-            : new Result(false, userId, [.. added.Errors.Select(e => e.Description)]);
-    }
-
-    public async Task SetActiveAsync(string userId, bool active)
-    {
-        // Both a null id and an unknown id return silently without changes.
+            : new Result(false, userId, [.. stamped.Errors.Select(e => e.Description)]);
+    }
+
+    public async Task<Result> DeleteAsync(string userId)
+    {
+        // A null or unknown id changes nothing and counts as success, since the login is already
+        // gone; only a refusal by Identity is reported as a failure.
         var user = userId is null ? null : await userManager.FindByIdAsync(userId);
         if (user is null)
         {
-            return;
-        }
-
-        user.IsActive = active;
-        await userManager.UpdateAsync(user);
-        await userManager.UpdateSecurityStampAsync(user);
-    }
-
-    public async Task DeleteAsync(string userId)
-    {
-        var user = userId is null ? null : await userManager.FindByIdAsync(userId);
-        if (user is not null)
-        {
-            await userManager.DeleteAsync(user);
-        }
+            return new Result(true, null, []);
+        }
+
+        var deleted = await userManager.DeleteAsync(user);
+        return deleted.Succeeded
+            ? new Result(true, userId, [])
+            : new Result(false, userId, [.. deleted.Errors.Select(e => e.Description)]);
     }
 
     public async Task<Dictionary<string, (string UserName, bool Active, List<string> Roles)>> DescribeAsync(
